`FontCache2.GetFontInfo` only accepts a full font name. Code that holds a font has a family name and a style, so when it passes the family name the style is lost. A bold font then gets the info stored under the plain name, or null if no full name matches.

Let callers ask `GetFontInfo` for a family name together with a style. Underline and strikeout must not prevent a match. If the family lacks the style, return its Regular info, else its Bold info, else null. Lookups by full name must keep their present results.

The font info lookup has a single key today. `GetFontInfo` takes the lock and passes its one string to `FindFontInfo`, and `fontInfosByName` is documented as a map from full font name to info. Nothing on that path carries a style. A caller who knows only a family and a style must therefore build the full name alone, or pass the family name and hope that it is also a full name.

That is more than a theoretical gap. `TextLayer.2.cs` calls `FontCache2.GetFontInfo(a.Name)` and also passes `a` to `GetGdiFont`, so `a` is a font with a style of its own, yet only its name reaches the info lookup. I leave that call alone, because moving it to a styled lookup would change what it gets and deserves its own decision. The cache should at least be able to answer the question.

Take an index with two entries: "Foo" points to an info of family "Foo" with style Regular, and "Foo Bold" points to one of the same family with style Bold. For a bold font named "Foo", the present call looks up "Foo" and returns the Regular info. The caller gets no sign that the style was ignored. If the regular face is stored as "Foo Regular" instead, the same call finds no key and returns null, although the family is indexed.

Composing a full name from the family and the style inside the cache would be the shortest route, but it is guesswork. Full names come from the font files, and a face may be called "Oblique" where the style flag says Italic. Each info already exposes `FamilyName` and `FamilyStyle`, so I prefer to group the indexed infos by those two values and leave their names out of it.

The new entry point is an overload of `GetFontInfo` with a family name and a `SelneNo.FontStyle`. It takes `SyncRoot` and calls the instance, just as the existing method does. Because the parameter count differs, every one-argument call still binds to the old method, whose body I do not touch.

I considered filling the family map while `BuildFontInfoIndex` walks the infos. The drawback is that the map would then be a second piece of state, which has to be written wherever names are written. Deriving it from `fontInfosByName.Values` on the first styled lookup is simpler: the name index stays the only source, and programs that never ask by style never build the map. The price is one pass over the values after each rebuild.

Deriving it lazily means that it has to be dropped whenever its source changes. `LoadCachedInfos` replaces `fontInfosByName` with a new dictionary, and `BuildFontInfoIndex` clears that dictionary before refilling it, so both places now set `fontInfosByFamily` to null. The field's comment also names `AddFallbackInfos` as a writer. It runs as part of the same rebuild, so the earlier reset covers it too, provided that no styled lookup happens in between. I should still check that no other part of this partial class writes to the name index.

The neighbouring fields carry `[Serialized]`, and I leave the new one without it on purpose. Marking it could alter whatever is stored for this class, and the content can be recomputed anyway. An instance restored with a filled name index probably has a null family map, and the null check in `FindFamilyFontInfo` then builds the map from the restored names.

A missing style needs a rule. The styled lookup tries four candidates in order: the style as given, the same style reduced to its Bold and Italic flags, Regular, and Bold. The last two follow the order that `AddFallbackInfos` prefers for full names, so the two lookups should agree on a substitute. Bold with Italic therefore falls back to Regular before Bold, even though Bold might look closer. I value agreement between the lookups more than a finer ranking.

The reduced style matters because underline and strikeout are decorations that a renderer draws over a face, and font files are not normally made for them. With the two-entry index above, a request for "Foo" with Bold and Underline misses on the combined value and then finds the Bold info on the second candidate. A request for "Foo" with Italic misses on the first two candidates, which are equal here, and returns the Regular info. I try the unreduced value first so that an info which really carries such a flag stays reachable.

Returning a substitute silently could mislead a caller who needs the exact face. The result is the real info of the substitute, so its `FamilyStyle` reveals the difference, and the summary on the public method says so. A family that has only an Italic info gives null for a Regular request, because Italic is never used as a stand-in. A null or unknown family name also gives null, and a null name returns before `Refresh(false)` runs.

Two infos can share a family and a style, for instance when two weights are both flagged Regular. `BuildFamilyIndex` keeps the first one it meets in the name index and ignores the rest. A fallback entry, such as "Foo Italic" pointing to the Regular info, adds nothing new either, since that family and style pair leads to the same kind of info. Infos without a family name are skipped, because null cannot be a dictionary key.

Bmp mode remains a limit for both lookups. The code after the folder scan calls `BuildFontInfoIndex` only when `bmpMode` is false, and then sets `isRefreshed` regardless. A later `Refresh(false)` from either lookup returns early, so whatever the name index held before is all that they can see. The renderers that call `Refresh(true)` after `ReleaseInstance` are in this position. I keep that behaviour and extend the comment there so that it covers the family index as well.

Tests should pin the candidate order with a family that has Regular and Bold infos: Bold gives Bold, Bold with Underline gives Bold, and Italic gives Regular. A family with only Bold should give Bold for a Regular request, and a family with only Italic should give null for it. One test should do a styled lookup, call `Reload` after the available fonts have changed, and look up again, since a missed reset would show up there as a stale answer. The one-argument lookup of "Foo" should still return the info stored under that full name.

@@ -43,11 +43,17 @@
 
     /// <summary>
     /// Full font name to its info, rebuilt by BuildFontInfoIndex and AddFallbackInfos and read by
-    /// FindFontInfo.
+    /// FindFontInfo and BuildFamilyIndex.
     /// </summary>
     [Serialized]
     private Dictionary<string, OpenTypeFontInfo> fontInfosByName;
 
+    /// <summary>
+    /// Family name to the infos of that family by style. Derived from fontInfosByName on the first
+    /// styled lookup and null until then, so it is not marked as serialized.
+    /// </summary>
+    private Dictionary<string, Dictionary<global::SelneNo.FontStyle, OpenTypeFontInfo>> fontInfosByFamily;
+
     [Serialized]
     private PrivateFontLoader fontLoader;
 
@@ -129,6 +135,19 @@
         lock (SyncRoot)
         {
             return GetInstance().FindFontInfo(face);
+        }
+    }
+
+    /// <summary>
+    /// Looks an info up by family name and style, for callers that hold a font rather than a full
+    /// font name. If the family lacks the style, its Regular or else its Bold info is returned, and
+    /// null if it has neither; FamilyStyle of the result tells whether the match is exact.
+    /// </summary>
+    public static OpenTypeFontInfo GetFontInfo(string familyName, global::SelneNo.FontStyle style)
+    {
+        lock (SyncRoot)
+        {
+            return GetInstance().FindFamilyFontInfo(familyName, style);
         }
     }
 
@@ -245,8 +264,9 @@
                 UpdateFontFolders(searchFolders);
             }
 
-            // Bmp mode leaves the name index as it was; FindFontInfo's own Refresh(false) then
-            // returns early because the flag below is set.
+            // Bmp mode leaves the name index, and the family index derived from it, as they were;
+            // the Refresh(false) in FindFontInfo and FindFamilyFontInfo then returns early because
+            // the flag below is set.
             if (!bmpMode)
             {
                 BuildFontInfoIndex();
@@ -390,6 +410,9 @@
         installedFamilyStyles = new FontFamilyCollection();
         fontInfosByName = new Dictionary<string, OpenTypeFontInfo>();
 
+        // The family index is derived from fontInfosByName, so it is dropped together with it.
+        fontInfosByFamily = null;
+
         Dictionary<string, OpenTypeFontInfo[]> pending = null;
         foreach (var possibleFolder in CacheFolders)
         {
@@ -424,6 +447,9 @@
         // rebuilds the live index.
         var pendingFamilies = fontInfosByName;
         pendingFamilies.Clear();
+
+        // The next styled lookup derives the family index again from the rebuilt names.
+        fontInfosByFamily = null;
 
         var warnnings = new List<OpenTypeFontInfo>();
 
@@ -772,6 +798,83 @@
     }
 
     /// <summary>
+    /// Tries the style as given, then only its bold and italic flags, since underline and strikeout
+    /// are drawn over a face, then Regular and Bold in the order AddFallbackInfos prefers them.
+    /// Family names are compared exactly; a null name returns null without refreshing.
+    /// </summary>
+    private OpenTypeFontInfo FindFamilyFontInfo(string familyName, global::SelneNo.FontStyle style)
+    {
+        if (familyName == null)
+        {
+            return null;
+        }
+
+        Refresh(false);
+        lock (SyncRoot)
+        {
+            if (fontInfosByFamily == null)
+            {
+                fontInfosByFamily = BuildFamilyIndex();
+            }
+
+            Dictionary<global::SelneNo.FontStyle, OpenTypeFontInfo> infosByStyle;
+            if (!fontInfosByFamily.TryGetValue(familyName, out infosByStyle))
+            {
+                return null;
+            }
+
+            var candidates = new global::SelneNo.FontStyle[]
+            {
+                style,
+                style & (FontStyle.Bold | FontStyle.Italic),
+                FontStyle.Regular,
+                FontStyle.Bold
+            };
+
+            foreach (var candidate in candidates)
+            {
+                OpenTypeFontInfo info;
+                if (infosByStyle.TryGetValue(candidate, out info))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Groups the infos in fontInfosByName by family and style; the first info seen for a family
+    /// and style wins, and infos without a family name are skipped.
+    /// </summary>
+    private Dictionary<string, Dictionary<global::SelneNo.FontStyle, OpenTypeFontInfo>> BuildFamilyIndex()
+    {
+        var index = new Dictionary<string, Dictionary<global::SelneNo.FontStyle, OpenTypeFontInfo>>();
+        foreach (var fontInfo in fontInfosByName.Values)
+        {
+            if (fontInfo.FamilyName == null)
+            {
+                continue;
+            }
+
+            Dictionary<global::SelneNo.FontStyle, OpenTypeFontInfo> infosByStyle;
+            if (!index.TryGetValue(fontInfo.FamilyName, out infosByStyle))
+            {
+                infosByStyle = new Dictionary<global::SelneNo.FontStyle, OpenTypeFontInfo>();
+                index.Add(fontInfo.FamilyName, infosByStyle);
+            }
+
+            if (!infosByStyle.ContainsKey(fontInfo.FamilyStyle))
+            {
+                infosByStyle.Add(fontInfo.FamilyStyle, fontInfo);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Non-Windows platforms refresh in bmp mode, where private fonts are tried before installed
     /// ones; otherwise installed fonts come first. Failing both, a name containing a fixed
     /// substring is rewritten and the lookup restarts, then the font source registry is tried, and
